Sharing and branching an item only works when the new path ends in the same name as the existing one. With a different name the call fails after the share is already made, leaving a stray shared item behind. It also needs the target project to exist, though file creation can optionally create missing projects. Callers should be able to branch to a new name and ask for missing projects. When renaming, refuse before changing anything if either name is taken in the target project. Paths mixing slashes and backslashes must yield the right last name, also for folder creation and renaming. Existing calls keep working.

ShareAndBranch takes an existing path and a new path, which suggests that the new path may be anything. The body does not support that. It uses the new path twice: its directory picks the project to share into, and the full path is then looked up to find the item to branch. Nothing ever hands the last name of the new path to SourceSafe.

Share itself receives only the source item, a comment and flags. The item therefore appears in the target project under the name it already has. The lookup that follows expects it under the name in stNewPath, so the two agree only when both paths end alike. That is the root of the failure, and it strikes after Share has already written to the database.

Take "A/lib.txt" and "A/B/lib2.txt" as the two arguments. Today the parent of the new path is A/B, Share puts lib.txt there, and the lookup of A/B/lib2.txt then throws because no such item exists. The caller gets an exception, and A/B keeps a lib.txt that is still linked to the one in A. A later checkin through either place probably changes both, which is precisely what branching is meant to prevent.

There is a worse variant. If A/B already holds an unrelated lib2.txt, the lookup succeeds, and Branch is called on that unrelated item rather than on the one just shared. So once I support a different name, I also have to decide what happens when names are taken, instead of merely correcting the lookup path.

The new sequence shares as before, looks the item up under the name it really has, branches it, and only then assigns the new name. For the same example, stSharedPath is A/B/lib.txt and stNewName is lib2.txt. The item is shared as lib.txt, branched as lib.txt, fetched once more and renamed to lib2.txt, so A keeps its own file and A/B gets an independent one.

Branching before renaming is deliberate. While the item is still shared, I would have to rely on how SourceSafe treats a rename of a link, and I would rather not depend on that. After Branch the item stands alone. I also fetch it again instead of reusing the earlier reference, since Branch separates the file from its old history and I don't want to assume which side the old object still stands for.

The same-name case must not move at all. Callers today share A/lib.txt to A/B/lib.txt with three arguments, and they have to see the same calls in the same order. When the names match, stSharedPath is simply stNewPath, the new checks are skipped and the rename is skipped. What remains is the source lookup, the target lookup, Share, the item lookup and Branch, just as now.

I compare the two names without regard to case. A new path that differs from the old only in letter case already counts as the same item for a lookup, most likely, so treating it as a rename would only make the occupied-name check fire on cases that work today. The consequence is that such a call keeps the existing spelling, which is also what happens now.

For a real rename, two places in the target project must be free: the temporary one under the old name and the final one under the new name. I check both before Share and throw an InvalidOperationException naming the occupied path. This also covers branching inside a single project: from A/lib.txt to A/lib2.txt, the temporary path is the source itself, so the call is refused cleanly. Supporting that would need some other project as a staging area, and I leave it out.

The checks go through SafeGetItem, whose catch returns null for any exception. A broken connection therefore looks like a free name. I accept that, because the target lookup and Share follow immediately and do report errors. The checks are there to avoid a collision, not to replace the server's own answer, and they cannot exclude another user adding the name in between.

The second gap is the missing target project. CreateNewFile already has a bRecursiveUpwards parameter, and callers pass it for folders too, so I offer the same switch under the same name on a four-argument ShareAndBranch. The three-argument form passes false. With false I keep the direct lookup of stNewParent, so a missing project still surfaces as the error SourceSafe raises today, not as some new exception type.

With true, AssureParentItem runs just before the target lookup. Its position matters: the source has been found and the names have been checked by then, so a mistyped source path or an occupied name creates no empty projects. Projects made along the way probably get an empty comment, as they do for file creation, and I see no reason to make this one operation differ.

Deriving names from paths exposes a flaw in GetSourceSafeItem. It searches for the last backslash first and turns to the slash only if there is none. For "A\B/lib.txt" it returns B/lib.txt, whereas GetSourceSafeDirectory, which looks for either separator, returns A\B. Under the new comparison, B/lib.txt would not equal lib.txt, and a same-name call that works today would be taken for a rename. So the name now starts after the last separator of either kind, giving lib.txt. Folder creation and Rename probably use this helper as well and gain the correct name for such paths; paths using one kind of separator give the same result as before. I put the separator characters in one static array, used also where the path is split into segments, so the halves of a path always fit together.

A test should branch A/lib.txt to a new name in another project, then verify that the new name exists, that the old name does not linger there, and that a checkin on one side leaves the other alone. Another should pass true with a project that does not exist yet. The refusals deserve cases of their own, with the target project unchanged afterwards, and one same-name call with mixed separators should pin down the helper. A failure of Branch or of the rename itself can still leave a partial result; I don't attempt to undo it, because deleting items during error handling carries risks of its own.

@@ -2,9 +2,10 @@
  * Wraps a Visual SourceSafe database opened through the SourceSafeTypeLib automation library.
  * Paths given relative to a configured base project are mapped both onto SourceSafe paths and onto
  * local working-folder paths. The constructor opens the database and binds the base project to the
- * working folder, and every later call relies on that. Folder and file creation look up the parent
- * project and, when asked, first create missing ancestor projects one level at a time. Lookups
- * that are allowed to fail go through SafeGetItem, which turns any error into null.
+ * working folder, and every later call relies on that. Creating a folder or file and branching an
+ * item into another project look up the parent project and, when asked, first create missing
+ * ancestor projects one level at a time. Lookups that are allowed to fail go through SafeGetItem,
+ * which turns any error into null.
  */
 namespace PELTELOR.ElreVia.RepTool
 {
@@ -19,6 +20,9 @@
         private VSSDatabaseClass m_ssdb;
         private SourceSafeOptions m_sso;
 
+        // Both separators are accepted everywhere, also mixed within one path.
+        private static readonly char[] s_arSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// An exception from Open or from the base-path lookup leaves the constructor, so no
         /// instance exists without an open database.
@@ -61,16 +65,58 @@
 
         public void ShareAndBranch(string stExistingRelativePath, string stNewRelativePath, string stComment)
         {
+            ShareAndBranch(stExistingRelativePath, stNewRelativePath, stComment, false);
+        }
+
+        /// <summary>
+        /// Shares the existing item into the parent project of the new path and branches it there.
+        /// The new path may end in a different name; the branched item is then renamed to it.
+        /// </summary>
+        /// <param name="bRecursiveUpwards">
+        /// True creates missing projects above the new path first; with false a missing parent
+        /// project makes the lookup throw.
+        /// </param>
+        public void ShareAndBranch(string stExistingRelativePath, string stNewRelativePath, string stComment,
+            bool bRecursiveUpwards)
+        {
             string stExistingPath = GetSourceSafePath(stExistingRelativePath);
             string stNewPath = GetSourceSafePath(stNewRelativePath);
             string stNewParent = GetSourceSafeDirectory(stNewPath);
+            string stExistingName = GetSourceSafeItem(stExistingRelativePath);
+            string stNewName = GetSourceSafeItem(stNewRelativePath);
+            // A difference in case alone does not count as a new name.
+            bool bNewName = 0 != string.Compare(stExistingName, stNewName,
+                StringComparison.OrdinalIgnoreCase);
+            // Share takes no name, so the item first appears under its existing one.
+            string stSharedPath = bNewName
+                ? Path.Combine(stNewParent, stExistingName)
+                : stNewPath;
+
             VSSItem source = m_ssdb.get_VSSItem(stExistingPath, false);
+            if (bNewName)
+            {
+                // Both the temporary and the final name must be free. Checked before anything is
+                // created, so a refusal leaves the database as it was.
+                AssureNotExisting(stSharedPath);
+                AssureNotExisting(stNewPath);
+            }
+            if (bRecursiveUpwards)
+            {
+                AssureParentItem(true, stNewRelativePath);
+            }
             VSSItem dest = m_ssdb.get_VSSItem(stNewParent, false);
             // The existing item is shared into the new path's parent project, and the item then
-            // found at the new path is branched so it gets its own history.
+            // found there is branched so it gets its own history.
             dest.Share(source, stComment, 0);
-            IVSSItem item = m_ssdb.get_VSSItem(stNewPath, false);
+            IVSSItem item = m_ssdb.get_VSSItem(stSharedPath, false);
             item.Branch(stComment, 0);
+            if (bNewName)
+            {
+                // Renamed only after the branch, and looked up again, so that the rename applies
+                // to the separated item and not to the shared one.
+                IVSSItem branched = m_ssdb.get_VSSItem(stSharedPath, false);
+                branched.Name = stNewName;
+            }
         }
 
         public void CreateNewFile(string stRelativePath, string stComment, bool bRecursiveUpwards)
@@ -166,7 +212,7 @@
         {
             // Example: "a/b/c.txt" splits into a, b, c.txt; the last segment is the item itself
             // and is skipped by the loop bound.
-            string[] arSegments = stRelativePath.Split(new char[] { '/', '\\' });
+            string[] arSegments = stRelativePath.Split(s_arSeparators);
             for (int i = 0; i < arSegments.Length - 1; i++)
             {
                 StringBuilder checkingPath = new StringBuilder();
@@ -219,18 +265,15 @@
 
         private string GetSourceSafeItem(string stRelativePath)
         {
-            // Backslash wins whenever present, so in "a/b\c/d" the result is "c/d".
-            int pos = stRelativePath.LastIndexOf('\\');
-            if (pos == -1)
-            {
-                pos = stRelativePath.LastIndexOf('/');
-            }
+            // The last separator of either kind counts, so in "a/b\c/d" the result is "d". A path
+            // without any separator gives -1 and is returned whole.
+            int pos = stRelativePath.LastIndexOfAny(s_arSeparators);
             return stRelativePath.Substring(pos + 1);
         }
 
         private string GetSourceSafeDirectory(string stPath)
         {
-            int pos = stPath.LastIndexOfAny(new char[] { '\\', '/' });
+            int pos = stPath.LastIndexOfAny(s_arSeparators);
             // A path without any separator gives -1 here, and Substring then throws.
             return stPath.Substring(0, pos);
         }
@@ -249,5 +292,15 @@
             }
         }
 
+        private void AssureNotExisting(string stPath)
+        {
+            // A lookup error passes as a free name here; the calls that follow report it.
+            if (SafeGetItem(stPath) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item {0} already existing", stPath));
+            }
+        }
+
     }
 }
